Build trusts every record in the snapshot. A space with no key makes it throw. A grid resolution override of zero, a negative value or NaN goes straight into rasterising. Obstacles and openings with missing or non-finite coordinates are used as they are. The same opening listed twice is linked twice. An ordinary door whose From and To name the same space is counted as a link between spaces. Malformed records like these should not abort the build or quietly distort routes. They should be set aside and reported in the graph's diagnostics, so a distance check still runs on the good data and says what it ignored.

Build takes the snapshot largely at face value. Its only filters today are null entries, non-walkable spaces, spaces without a polygon, footprints with fewer than three points and non-passable openings. Everything else flows into rasterising and door linking. Walk distance and coverage checks both start from Build, so any malformed record either stops the whole check or produces a graph whose routes cannot be trusted. Neither outcome tells the user which record was at fault.

The sharpest case is a space whose Key is null. When no key filter is given, the loop goes straight to g._rasterIndex.ContainsKey(s.Key). A Dictionary lookup with a null key throws ArgumentNullException, so one unnamed space in the model aborts the build for the whole building. No door can name such a space anyway, because openings treat empty From/To as missing. I skip it after the key filter, so a filtered-out space stays silent as it is today, and record a per-space diagnostic. An empty string key does not throw today and can still be looked up through RasterOf, so I leave it alone rather than change what coverage sees.

The resolution override is taken as is: resolution ?? spec.EffectiveResolution. An override of 0, a negative number, NaN or infinity becomes the cell spacing. It probably makes SpaceRaster.Build divide by zero or produce a nonsensical grid. It is also the unit cost of every grid step, so 0 would make every step free. I fall back to spec.EffectiveResolution when the override is not a positive finite number, and I report the rejected value. If the spec's own resolution is also unusable, no grid can be built at all. The graph then returns empty, the way a null snapshot does, but with a diagnostic naming the value. I considered throwing ArgumentOutOfRangeException. But Build never throws today for bad data, and the coverage calculator adds graph.Diagnostics to its results, so reporting fits the surrounding design better. The existing comment says a null snapshot yields an empty graph carrying its Resolution, and that stays true; the resolution check simply runs first.

Obstacle footprints are kept whenever they have at least three points. A footprint with a null point or a NaN coordinate passes that test and becomes a hole. Rasterising it probably either throws or gives point-in-polygon answers that are silently wrong. Dropping such a footprint lets cells under it stay walkable, which is the non-conservative direction. So I report it explicitly with its key, instead of pretending it was honoured. Repairing the polygon by discarding bad vertices would change its shape and might block or free the wrong cells, so I drop the whole footprint and say so.

Openings have three distinct problems. First, an opening whose Start or End is missing or non-finite is handed on without any check. The door centre, the cell search near the segment and the cross pairing all read those coordinates later. A missing end point probably throws there, and a NaN one gives a door node at NaN that links to nothing sensible. These openings are now rejected before any linking.

Second, nothing stops the same opening key from appearing twice. Spaces already follow a first-wins rule through _rasterIndex. Openings have no such rule, so each copy probably gets its own door node, and the key appears twice in LinkedDoorKeys. The walk distance calculator adds a source for every linked key, so the duplicate shows up in the evidence too. I keep a set of opening keys seen among accepted openings, so the first record with good geometry wins. Openings with a null or empty key are not deduplicated, because there is no key to compare and today they are processed anyway.

Third, an opening whose FromSpaceKey equals its ToSpaceKey reaches g.LinkDoor(op, op.FromSpaceKey, op.ToSpaceKey, snap) with the same key on both sides. LinkDoor probably treats it like any door between two spaces. It would attach the same space's cells twice, list the space twice on the door node, pair cells of that one space with each other across the opening, and report the key as linked. Such an opening joins nothing. If it is an exit, the sensible reading is an exit of that space whose outside was recorded badly, so I link it as a one-sided exit, as the code already does for exits with one side missing. If it is an ordinary door, it is rejected. This check sits just before the final LinkDoor call, after the cross-level test. A space compared with itself always has one LevelKey, so that test never catches it.

All three kinds of rejected opening go into a single new public list, InvalidOpeningKeys, declared next to CrossLevelDoorKeys. One list keeps the surface small and matches how the other door lists work. UnknownDoorKeys and UnlinkedDoorKeys are documented for other reasons, and folding these into them would make their comments false. At the end of Build, one summary line covers the rejected openings and one covers the dropped obstacles. Both come after the existing summaries, so those keep their order and text.

Two doc comments change with this. The Resolution doc now says the override is used only when it is positive and finite, and what happens when neither value is usable. The Diagnostics doc now lists the new order. A resolution message comes first. Per-space failures follow, now including keyless spaces. Then the existing summaries, then the obstacle and opening summaries.

The checks live in small static helpers placed after AddEdge: IsPositiveFinite, IsFinite, IsFinitePoint and IsUsableFootprint. I test finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older frameworks lack. IsFinitePoint uses ReferenceEquals for its null test so it compiles however Pt is declared.

Here are two examples. First, two passable records with key "D1", both From "A" To "B" on one level with cells near the line. Today each probably yields a door node, and LinkedDoorKeys ends as ["D1", "D1"]. Afterwards the first is linked, the second is skipped, InvalidOpeningKeys is ["D1"], and one summary line names it. Second, an exit "E" with From "A" and To "A". Today it goes down the two-sided path with "A" on both sides. Afterwards it goes through LinkDoor(op, "A", null, snap), exactly like an exit whose To was empty. A non-exit door "K" with From "A" and To "A" is no longer reported as linked and appears in InvalidOpeningKeys.

For resolution, Build(snapshot, spec, null, 0) today sets Resolution to 0. Afterwards Resolution is spec.EffectiveResolution and the first diagnostic names 0 as rejected. Callers that pass no override see no change unless their spec's resolution is itself unusable. For valid snapshots nothing differs: no new entries, no new diagnostics, the same node numbering.

Tests should pin down several things. A keyless space must not throw, and must leave a diagnostic when no key filter is used. An override of 0, -1 or NaN must fall back to the spec's resolution. An obstacle with a NaN vertex must be reported and must not become a hole. Openings with a null or NaN end point must be rejected. A duplicated key must yield one door node. A same-space exit must have exactly one entry in SpaceKeys, and a same-space ordinary door must be rejected and absent from LinkedDoorKeys.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Cell spacing used both for rasterising and as the unit cost of a grid step; Build sets
-        /// it once, from the override if given, otherwise from spec.EffectiveResolution.
+        /// it once, from the override if it is a positive finite number, otherwise from
+        /// spec.EffectiveResolution. If that is unusable too, Build returns an empty graph that
+        /// carries the unusable value and a diagnostic.
         /// </summary>
         public double Resolution { get; private set; }
         /// <summary>
@@ -70,8 +72,10 @@
         /// <summary>실제로 연결된 문 키.</summary>
         public List<string> LinkedDoorKeys { get; } = new List<string>();
         /// <summary>
-        /// Filled by Build: per-space rasterisation failures come first, then summaries of
-        /// cross-level doors, uncertain obstacles, unknown doors and unlinked doors.
+        /// Filled by Build: a rejected or unusable grid resolution comes first, then per-space
+        /// failures (a space without a key or without walkable cells), then summaries of
+        /// cross-level doors, uncertain obstacles, unknown doors, unlinked doors, obstacles with
+        /// unusable footprints and rejected openings.
         /// </summary>
         public List<string> Diagnostics { get; } = new List<string>();
         /// <summary>소속·높이가 불확실해 보수적으로 포함한 장애물 키(진단용).</summary>
@@ -86,6 +90,13 @@
         public List<string> CrossLevelDoorKeys { get; } = new List<string>();
 
         /// <summary>
+        /// Passable openings left out of the graph because an end point is missing or not finite,
+        /// their key repeats an earlier accepted opening, or both sides name the same space on a
+        /// door that is not an exit.
+        /// </summary>
+        public List<string> InvalidOpeningKeys { get; } = new List<string>();
+
+        /// <summary>
         /// Private, so a graph can only be made through Build.
         /// </summary>
         private WalkGraph() { }
@@ -96,24 +107,46 @@
             IEnumerable<string> spaceKeys = null, double? resolution = null)
         {
             spec = spec ?? new GridSpec();
-            var g = new WalkGraph { Resolution = resolution ?? spec.EffectiveResolution };
+            // An override that is zero, negative or not finite can't space a grid, so the spec's
+            // resolution is used instead and the rejected value is reported.
+            bool overrideRejected = resolution.HasValue && !IsPositiveFinite(resolution.Value);
+            var g = new WalkGraph { Resolution = resolution.HasValue && !overrideRejected ? resolution.Value : spec.EffectiveResolution };
+            if (overrideRejected)
+                g.Diagnostics.Add($"지정한 격자 간격 {resolution.Value}이(가) 올바르지 않아 기본 간격 {g.Resolution}을(를) 썼습니다.");
+            // Without a usable cell size no space can be rasterised and no step has a cost, so the
+            // graph stays empty and only carries the value and the reason.
+            if (!IsPositiveFinite(g.Resolution))
+            {
+                g.Diagnostics.Add($"격자 간격 {g.Resolution}이(가) 올바르지 않아 보행 그래프를 만들지 않았습니다.");
+                return g;
+            }
             // A null snapshot yields an empty graph that still carries its Resolution.
             if (snapshot == null) return g;
 
             // Null means every walkable space is rasterised; otherwise only the listed keys are.
             var keys = spaceKeys == null ? null : new HashSet<string>(spaceKeys);
             // Footprints with fewer than three points can't enclose an area, so they are dropped
-            // once here rather than per space.
+            // once here rather than per space. A footprint with a missing or non-finite point
+            // can't be rasterised either; it is dropped too but reported, since the cells it
+            // covers stay walkable.
             var obs = new List<ObstacleGeometry>();
+            var badObstacles = new List<string>();
             if (snapshot.Obstacles != null)
                 foreach (var o in snapshot.Obstacles)
-                    if (o?.Footprint != null && o.Footprint.Count >= 3) obs.Add(o);
+                {
+                    if (o?.Footprint == null || o.Footprint.Count < 3) continue;
+                    if (IsUsableFootprint(o.Footprint)) obs.Add(o);
+                    else badObstacles.Add(o.Key);
+                }
 
             if (snapshot.Spaces != null)
                 foreach (var s in snapshot.Spaces)
                 {
                     if (s == null || !s.IsWalkable || !s.HasPolygon) continue;
                     if (keys != null && !keys.Contains(s.Key)) continue;
+                    // A space without a key can't be looked up or named by a door, and the raster
+                    // index can't hold a null key, so it is reported and skipped.
+                    if (s.Key == null) { g.Diagnostics.Add("키 없는 공간은 격자화하지 않았습니다."); continue; }
                     if (g._rasterIndex.ContainsKey(s.Key)) continue;
 
                     var holes = new List<List<Pt>>();
@@ -151,12 +184,19 @@
 
             // 문 노드
             double snap = Math.Max(g.Resolution, spec.OpeningSnapTolerance);
+            var seenOpenings = new HashSet<string>();
             // Openings are handled only after every raster exists, so LinkDoor can look up either
             // side. The snap distance computed above is never smaller than one cell width.
             if (snapshot.Openings != null)
                 foreach (var op in snapshot.Openings)
                 {
                     if (op == null || !op.IsPassable) continue;
+                    // An opening without two finite end points has no line to snap cells to, so it
+                    // is reported rather than used.
+                    if (!IsFinitePoint(op.Start) || !IsFinitePoint(op.End)) { g.InvalidOpeningKeys.Add(op.Key); continue; }
+                    // The same opening key listed twice would add a second door node and a second
+                    // linked entry; the first valid record wins, as with spaces.
+                    if (!string.IsNullOrEmpty(op.Key) && !seenOpenings.Add(op.Key)) { g.InvalidOpeningKeys.Add(op.Key); continue; }
                     if (string.IsNullOrEmpty(op.FromSpaceKey) || string.IsNullOrEmpty(op.ToSpaceKey))
                     {
                         // 한쪽만 알려진 출구는 그쪽 격자에만 붙인다. 그 밖에는 연결 불명으로 둔다.
@@ -181,6 +221,16 @@
                             && fromSpace.LevelKey != toSpace.LevelKey) { g.CrossLevelDoorKeys.Add(op.Key); continue; }
                     }
 
+                    // An opening whose two sides name the same space joins that space to itself. An
+                    // exit is kept as a one-sided exit of that space; any other door links nothing
+                    // and is reported instead of being counted as a link between spaces.
+                    if (op.FromSpaceKey == op.ToSpaceKey)
+                    {
+                        if (op.IsExit ?? false) g.LinkDoor(op, op.FromSpaceKey, null, snap);
+                        else g.InvalidOpeningKeys.Add(op.Key);
+                        continue;
+                    }
+
                     // Two-sided doors on one level, or with unknown levels, go through the full
                     // case analysis in LinkDoor.
                     g.LinkDoor(op, op.FromSpaceKey, op.ToSpaceKey, snap);
@@ -194,6 +244,10 @@
                 g.Diagnostics.Add($"연결 불명 문 {g.UnknownDoorKeys.Count}개(From/To 공간 누락): {string.Join(", ", g.UnknownDoorKeys)}");
             if (g.UnlinkedDoorKeys.Count > 0)
                 g.Diagnostics.Add($"격자에 닿지 않아 연결하지 못한 문 {g.UnlinkedDoorKeys.Count}개: {string.Join(", ", g.UnlinkedDoorKeys)}");
+            if (badObstacles.Count > 0)
+                g.Diagnostics.Add($"좌표가 잘못되어 격자에 반영하지 못한 장애물 {badObstacles.Count}개: {string.Join(", ", badObstacles)}");
+            if (g.InvalidOpeningKeys.Count > 0)
+                g.Diagnostics.Add($"좌표 오류·키 중복·양쪽이 같은 공간이라 연결하지 않은 개구부 {g.InvalidOpeningKeys.Count}개: {string.Join(", ", g.InvalidOpeningKeys)}");
             return g;
         }
 
@@ -332,6 +386,26 @@
                 _extraEdges[from] = list;
             }
             list.Add(new KeyValuePair<int, double>(to, w));
+        }
+
+        // ---------- 입력 검증 ----------
+
+        /// <summary>
+        /// A grid spacing must be a positive finite number; zero, negative, NaN and infinite values
+        /// can't divide a space into cells.
+        /// </summary>
+        private static bool IsPositiveFinite(double v) => v > 0 && !double.IsInfinity(v);
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        private static bool IsFinitePoint(Pt p) => !ReferenceEquals(p, null) && IsFinite(p.X) && IsFinite(p.Y);
+
+        /// <summary>Every point of the footprint must be present and finite.</summary>
+        private static bool IsUsableFootprint(IEnumerable<Pt> footprint)
+        {
+            foreach (var p in footprint)
+                if (!IsFinitePoint(p)) return false;
+            return true;
         }
 
         // ---------- 조회 ----------
